The splash attack always measures its radius from the object tagged CharAnchor. The position the effect is spawned at is ignored, so a splash cannot be centred on an enemy, an explosion point or a moving object. Also, if no CharAnchor object exists at the moment the effect starts, the whole splash silently does nothing, even if an anchor appears a moment later. The wanted behaviour is for callers to choose the centre: the CharAnchor as today, the spawn point, or a transform that the effect follows while it runs. The default should re-find a missing anchor on later ticks.

The component runs a growing-radius attack in ticks. Init splits the duration and the range growth into stepFull equal parts and snapshots every HpProperty. Update then calls ForceDestroyTarget with currentRange each time Time.time passes nextUpdateTime. The only thing ForceDestroyTarget measures from is this.charAnchor.position. NewEffect does set obj.transform.position = pos, but no part of the hit logic reads that position, so the coordinate a caller passes is decorative. One caller spawns the effect at a followed target's position, which suggests the intent is a splash around that point. Today it still lands around the CharAnchor object.

The second weakness is in the anchor lookup. Init looks up the anchor once with FindGameObjectWithTag("CharAnchor"). If nothing carries the tag at that moment, charAnchor stays null. The guard `if (this.charAnchor != null)` in ForceDestroyTarget then turns every tick of every cycle into a no-op, and the effect still runs out its ticks and destroys itself. The same happens if the anchor is destroyed mid-effect: Unity's overloaded null check makes the guard fail, and the rest of the splash is wasted.

I want the centre to become an explicit choice. I will add a public nested enum with three modes. CharAnchor is the default and keeps today's measuring point. Fixed uses the effect object's own position, which is the spawn position. Follow moves the effect object onto a given Transform every frame and measures from there. The enum has to be public because callers have to name it. Keeping it nested inside the class avoids adding a new top-level type that other scripts could collide with.

The existing seven-argument NewEffect must keep compiling and keep its meaning for the current caller. It stays void and now delegates to a new nine-argument overload with OriginMode.CharAnchor and a null follow target. The overload has two more parameters, so there is no ambiguity in overload resolution. The new overload returns the created component so a caller can adjust it later. It calls a public SetOrigin before Init. Init's signature stays exactly as it is, because it is public and something may call it directly. The mode therefore lives in a field that Init does not reset. A re-initialised effect keeps whatever centre it was given, which matches how Init already leaves the object's transform alone.

I considered an alternative: always measure from transform.position and have the default NewEffect follow the CharAnchor object. That would quietly change which point the current caller's splash uses, because the spawn position and the anchor position generally differ. I want the default path to give the same centre as before. So I keep the CharAnchor branch as its own mode instead of folding it into Follow.

Measuring moves into a private TryGetCenter(out Vector3) that returns false when no centre can be found. For Fixed and Follow it always succeeds with this.transform.position. For Follow, once the followed transform is destroyed, the effect simply stays where it last was and finishes its cycles there. That seems more useful than aborting the splash when the thing it surrounded dies, which may well be caused by the splash itself. For CharAnchor it calls a small FindCharAnchor helper whenever charAnchor is null, uses the anchor position if one is found, and otherwise returns false. ForceDestroyTarget replaces its charAnchor guard with this call and uses the returned centre in Vector3.Distance. The loop body, the hitFlag check, and the ForcedDie/DealDamage split stay as they are.

FindCharAnchor holds the exact lookup that Init contains now. That is the FindGameObjectWithTag call, the null check on charAnchorObj, and the transform assignment, so behaviour when an anchor exists at start is unchanged. Init calls it only in CharAnchor mode, because the other modes have no use for the anchor. The lazy re-lookup runs at most once per tick, and only while the anchor is missing. With the default interval of duration divided by 10 steps, that is a handful of tag searches per second in the worst case, not one per frame.

For Follow I add FollowTargetPosition. It copies followTarget.position onto the effect's transform when the mode is Follow and the target still exists. Update calls it right after the isStart check, on every frame and not just on tick frames. That way the object's position is current when a tick fires, and anything attached to the effect object moves smoothly. SetOrigin also calls it once, so the effect snaps onto its target straight away instead of waiting a frame. If Follow is requested with a null target, FollowTargetPosition does nothing and the effect behaves like Fixed at its spawn point. That is a reasonable reading of "follow nothing".

Take an example. CharAnchor is at (0,0,0), the effect is spawned at (5,0,0), one target stands at (5,0,1), and the current range is 2. Today the distance from the anchor is the square root of 26, about 5.10. That is not below 2, so the target is not hit, even though it stands one unit from where the splash was spawned. In the new Fixed mode the distance is 1, which is below 2, so the target is hit on that tick. In the default CharAnchor mode the distance is still about 5.10 and the result is unchanged.

A second example is an effect created before any object is tagged CharAnchor, with the anchor created a few ticks later. Today every tick fails the charAnchor guard and no target is ever touched. With the change, each tick re-runs the lookup. From the first tick after the anchor appears, targets within currentRange of it are hit. Callers will notice this difference, and the task asks for it. The same re-lookup also lets an effect pick up a replacement anchor if the original one is destroyed mid-splash.

Edge cases to keep in mind: ForceDestroyTarget is public, and an outside caller may call it between frames. In Follow mode it then measures from the last position written by Update or SetOrigin, which is at most one frame old. OnDisable still only clears isStart. A disabled Follow effect stops tracking its target because Update no longer runs, and it resumes after Init just as before. The tick counting, the stepFull + 1 ticks per cycle, and the re-snapshot of targets between repeats are untouched.

Two comments become false and need mending. The file header says distances are measured from CharAnchor and not from the effect's position. It should now describe the three modes and the repeated anchor lookup. The comment in ForceDestroyTarget says that without a CharAnchor object nothing is hit. That is now true only in CharAnchor mode, so it should say so.

Tests should pin down a few things. The seven-argument NewEffect still measures from the CharAnchor object, using the 5.10-versus-1 setup above. The Fixed overload hits the target one unit from the spawn point. A Follow effect whose target moves between ticks hits things near the target's new position. A Follow effect keeps running at the last position after its target is destroyed. Finally, the effect count check in the field tests should still see exactly one extra SplashEffectControl per NewEffect call, whichever overload is used, and none after the cycles end.

@@ -4,8 +4,10 @@
  * growth into equal ticks and takes a snapshot of targets. Update fires a tick whenever Time.time
  * passes nextUpdateTime, hitting targets inside currentRange and then widening it. After the last
  * tick of a cycle the effect either starts another cycle with fresh targets or, after repeat
- * cycles, destroys its own GameObject. Distances are measured from the object tagged CharAnchor,
- * not from the effect's own position.
+ * cycles, destroys its own GameObject. Distances are measured from a centre chosen by the origin
+ * mode: the object tagged CharAnchor (the default, looked up again on later ticks while it is
+ * missing), the effect's own spawn position, or a followed Transform that the effect moves with
+ * every frame and whose last position it keeps once the Transform is gone.
  */
 using UnityEngine;
 
@@ -74,6 +76,37 @@
     /// プレイヤーの位置を格納しておくオブジェクト
     /// </summary>
     private Transform charAnchor;
+
+    /// <summary>
+    /// Splashの判定の中心をどこに置くか
+    /// </summary>
+    public enum OriginMode
+    {
+        /// <summary>
+        /// CharAnchorタグのオブジェクトの位置(既定)
+        /// </summary>
+        CharAnchor,
+
+        /// <summary>
+        /// エフェクトを生成した位置に固定
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// 指定したTransformに追従する
+        /// </summary>
+        Follow,
+    }
+
+    /// <summary>
+    /// 現在の判定の中心の決め方
+    /// </summary>
+    private OriginMode originMode = OriginMode.CharAnchor;
+
+    /// <summary>
+    /// Follow時の追従対象
+    /// </summary>
+    private Transform followTarget;
 
     /// <summary>
     /// 新しいSplashエフェクト付きオブジェクトを作成
@@ -87,10 +120,37 @@
     /// <param name="damage"></param>
     public static void NewEffect(Vector3 pos, float duration, int step, float startRange, float endRange, int repeat, int damage)
     {
+        NewEffect(pos, OriginMode.CharAnchor, null, duration, step, startRange, endRange, repeat, damage);
+    }
+
+    /// <summary>
+    /// 判定の中心を指定して新しいSplashエフェクト付きオブジェクトを作成
+    /// </summary>
+    /// <param name="pos">生成位置(Fixedの場合は判定の中心)</param>
+    /// <param name="mode">判定の中心の決め方</param>
+    /// <param name="follow">Followの場合の追従対象</param>
+    /// <returns>作成したエフェクト</returns>
+    public static SplashEffectControl NewEffect(Vector3 pos, OriginMode mode, Transform follow, float duration, int step, float startRange, float endRange, int repeat, int damage)
+    {
         GameObject obj = new GameObject("splashEffect");
         obj.transform.position = pos;
 
-        obj.AddComponent<SplashEffectControl>().Init(duration, step, startRange, endRange, repeat, damage);
+        SplashEffectControl effect = obj.AddComponent<SplashEffectControl>();
+        effect.SetOrigin(mode, follow);
+        effect.Init(duration, step, startRange, endRange, repeat, damage);
+        return effect;
+    }
+
+    /// <summary>
+    /// 判定の中心の決め方を変更する。Followで対象がnullの場合は現在位置に留まる
+    /// </summary>
+    /// <param name="mode">判定の中心の決め方</param>
+    /// <param name="follow">Followの場合の追従対象</param>
+    public void SetOrigin(OriginMode mode, Transform follow = null)
+    {
+        this.originMode = mode;
+        this.followTarget = follow;
+        FollowTargetPosition();
     }
 
     /// <summary>
@@ -129,10 +189,9 @@
         GetTarget();
 
 
-        this.charAnchorObj = GameObject.FindGameObjectWithTag("CharAnchor");
-        if (charAnchorObj != null)
-        {
-            charAnchor = charAnchorObj.transform;
+        if (this.originMode == OriginMode.CharAnchor)
+        {
+            FindCharAnchor();
         }
 
         // Zero makes the first Update fire a tick at once.
@@ -165,13 +224,66 @@
     }
 
     /// <summary>
+    /// CharAnchorタグのオブジェクトを探す
+    /// </summary>
+    private void FindCharAnchor()
+    {
+        this.charAnchorObj = GameObject.FindGameObjectWithTag("CharAnchor");
+        if (charAnchorObj != null)
+        {
+            charAnchor = charAnchorObj.transform;
+        }
+    }
+
+    /// <summary>
+    /// Followの場合、エフェクト自体を追従対象の位置へ移動する
+    /// </summary>
+    private void FollowTargetPosition()
+    {
+        if (this.originMode == OriginMode.Follow && this.followTarget != null)
+        {
+            this.transform.position = this.followTarget.position;
+        }
+    }
+
+    /// <summary>
+    /// 現在の判定の中心を取得する
+    /// </summary>
+    /// <param name="center">判定の中心</param>
+    /// <returns>中心が決まらない場合はfalse</returns>
+    private bool TryGetCenter(out Vector3 center)
+    {
+        switch (this.originMode)
+        {
+            case OriginMode.Fixed:
+            case OriginMode.Follow:
+                // Followは追従対象が消えた後も最後の位置で判定を続ける
+                center = this.transform.position;
+                return true;
+            default:
+                if (this.charAnchor == null)
+                {
+                    FindCharAnchor();
+                }
+                if (this.charAnchor != null)
+                {
+                    center = this.charAnchor.position;
+                    return true;
+                }
+                center = Vector3.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 対象をSplashの攻撃によって破壊をする
     /// </summary>
     public void ForceDestroyTarget(float range, int damage = 0)
     {
-        // Without a CharAnchor object nothing is hit. A damage of zero kills outright through
-        // ForcedDie; otherwise DealDamage is used.
-        if (this.charAnchor != null)
+        // Without a centre (CharAnchor mode with no CharAnchor object) nothing is hit. A damage
+        // of zero kills outright through ForcedDie; otherwise DealDamage is used.
+        Vector3 center;
+        if (TryGetCenter(out center))
         {
 
             if (this.hps != null)
@@ -179,7 +291,7 @@
 
                 for (int i = 0; i < this.hps.Length; i++)
                 {
-                    if (Vector3.Distance(this.charAnchor.position, this.hps[i].transform.position) < range)
+                    if (Vector3.Distance(center, this.hps[i].transform.position) < range)
                     {
                         if (!hitFlag[i])
                         {
@@ -202,6 +314,8 @@
     private void Update()
     {
         if (!isStart) return;
+        // 追従対象がある場合はエフェクト自体も毎フレーム移動させる
+        FollowTargetPosition();
         if (Time.time > this.nextUpdateTime) {
             ForceDestroyTarget(this.currentRange, this.damage);
             this.nextUpdateTime = Time.time + this.interval;
